In the item box window, the facts about each tab are spread over several lists that only agree because their order happens to match. The tab objects, the tab index constants, the caption setup and the empty-list texts each repeat the same three tabs, and the tab count is written out again as a bare number. Reordering or changing a tab means touching all of them, and a miss shows the wrong text for a tab. Please have each tab described in one place and everything else follow from that. What the player sees must stay the same.

The window deals with three tabs, and what it knows about them sits in four separate places. `m_tabs` holds the tab objects, `TabType` gives each tab a number, `Load` pairs those numbers with caption keys, and `boxTxtLabel` inside the click handler lists the empty-text keys. The comment above `m_tabs` admits the arrangement: the array order must match both the `TabType` indices and the empty-text keys, because all three are indexed by the selected toggle index.

Nothing enforces that agreement. If someone swaps the first two objects in `m_tabs` and stops there, the code still compiles. Toggle 0 still gets the item caption and `ITEM_BOX_EMPTY_TEXT_ITEM`, but the data it loads comes from `ItemBoxTabWantedPoster`. The only protection is a reader who notices the comment, and the empty-text array it refers to is a local buried in a branch of another method.

`Load` carries its own form of the repetition. It makes three kinds of call, `SetToggleText`, `SetToggleMarkNum` and `SetToggleChangeEvent`, and writes each one out three times. The nine calls differ only in the index and the caption key. The badge value is always 0 and the handler is always `OnClickTab`, so the only real per-tab information there is the caption key.

The loop that disables the unselected tabs has the count written in as `i < 3`. That is right for today's array, but it is yet another copy of a fact the array already knows. With a fourth entry in `m_tabs`, selecting toggle 0 would disable entries 1 and 2 and silently leave entry 3 alone. Selecting toggle 3 with an empty list would index past the end of `boxTxtLabel` and throw.

What belongs together is the tab object, its caption key and its empty-text key. I put these three in a small private nested class, `TabInfo`, and make `m_tabs` an array of it. Each tab then reads as a single line, with the same short Japanese label that the old lists used as a trailing comment. The array position remains the toggle index, since that is what `GetSelectedToggleIndex` is used to look up, and it is now the only ordering left to respect.

I considered keeping `m_tabs` as it is and adding two parallel string arrays beside it. That would bring the lists closer together but leave them tied only by position, which is the very weakness I want gone. A switch on `TabType` for each key would also work, but it spreads one tab over several methods again and needs a default branch that has no sensible answer.

Another option is to move the keys into the `ItemBoxTab` subclasses, so each tab reports its own caption and empty text. That is tidy in principle, but it widens the base class and touches files that have no need to change. The window is the one that sets captions and the centre label today, so the keys can stay with the window. Constructor arguments on a private class keep the whole matter local.

Once the entries carry everything, `TabType` has little left to do. Its three constants serve only the setup calls in `Load`, and those become a loop over the array. What remains is the choice of the first tab, used by `SelectToggle` and `SelectReserve`. I keep that as one named constant, `InitialTab`, equal to 0, the value `TabType.Item` has now. It is still a position, so whoever moves the item entry has to look at it, and it sits directly under the array for that reason.

The loop in `Load` does change the order of the setup calls slightly. Today all captions are set first, then all badges, then all handlers, each time for wanted poster, drawing and item in that order. Afterwards each toggle gets its caption, badge and handler together, in index order. These are probably plain setters on separate toggles, so the order should not matter, but it is worth a quick check that registering a handler does not fire it. Selection still comes after every toggle is configured.

In the click handler I fetch the entry once, as `info`, after the title has been set. I deliberately leave it below the disabling loop and the title assignment, so the first lookup by the selected index happens at the same point as before. If that index were ever out of range, the steps that run before the failure would be the same ones. From there the load, the cell creation, the empty text and the two callbacks all go through `info`.

Take an empty wanted poster list, selected index 1. At present the loop disables entries 0 and 2, `m_tabs[1]` is the `ItemBoxTabWantedPoster`, `CreateCell` returns false, and `boxTxtLabel[1]` gives `ITEM_BOX_EMPTY_TEXT_WANTED_POSTER`. Under the new lines the loop bound is `m_tabs.Length`, which is 3, so the same two entries are disabled. `info` is entry 1, which holds the same kind of tab object and the same key, so the localized centre text is identical.

For the item tab on opening, `InitialTab` passes 0 to both selection calls, just as `TabType.Item` does. The caption for toggle 0 comes from `ITEM_BOX_CAPTION_ITEM` in both versions, and its empty text from `ITEM_BOX_EMPTY_TEXT_ITEM`. The refresh callback needs only a small adjustment: it reaches the tab object through the entry before calling `DisableTab`, and then calls `OnClickTab( true)` as it does today.

Nothing changes for callers. `TabType` and `m_tabs` are both private, and the new class and constant are private too. The main UI tab opens this window with a bare `ItemBoxWindow.CreateAndOpen()` and depends on none of these names. The tab objects are still created by the field initializer, so every window instance keeps its own set, and making the array static would wrongly share tab state between windows.

A test should pin the pairing for each of the three indices: the caption key, the type of tab that is loaded, and the empty-text key shown when `CreateCell` returns false. It should also confirm that selecting one tab disables the other two and not itself, and that the item tab is the first one selected. A refresh on any tab should disable that tab and then load it again. Those checks would hold against the present lines as well, which is the point of the exercise.

@@ -17,17 +17,32 @@
 	private ScrollListWithTabWindow m_window;	// ListItem Window
 
 	/// <summary>
-	/// The array order must match the TabType indices and the empty-text keys in OnClickTab, since
-	/// all three are indexed by the selected toggle index.
+	/// One entry per tab. The position in the array is the toggle index of the tab, since entries
+	/// are looked up by the selected toggle index.
 	/// </summary>
-	private ItemBoxTab[] m_tabs = new ItemBoxTab[]{ new ItemBoxTabItem(), new ItemBoxTabWantedPoster(), new ItemBoxTabDrawing() };
+	private TabInfo[] m_tabs = new TabInfo[]
+	{
+		new TabInfo( new ItemBoxTabItem(), "ITEM_BOX_CAPTION_ITEM", "ITEM_BOX_EMPTY_TEXT_ITEM"),									// アイテム
+		new TabInfo( new ItemBoxTabWantedPoster(), "ITEM_BOX_CAPTION_WANTED_POSTER", "ITEM_BOX_EMPTY_TEXT_WANTED_POSTER"),	// 指名手配書
+		new TabInfo( new ItemBoxTabDrawing(), "ITEM_BOX_CAPTION_DRAWING", "ITEM_BOX_EMPTY_TEXT_DRAWING"),						// 手配書
+	};
 
-	// タブ種別
-	private struct TabType
+	// 最初に選択するタブ (m_tabs のアイテムの位置)
+	private const int InitialTab = 0;
+
+	// タブ情報
+	private class TabInfo
 	{
-		public const int Item = 0;
-		public const int WantedPoster = 1;
-		public const int Drawing = 2;
+		public readonly ItemBoxTab m_tab;			// タブ本体
+		public readonly string m_caption_key;		// タブ名のテキストキー
+		public readonly string m_empty_text_key;	// リストが空の時のテキストキー
+
+		public TabInfo( ItemBoxTab tab, string caption_key, string empty_text_key)
+		{
+			m_tab = tab;
+			m_caption_key = caption_key;
+			m_empty_text_key = empty_text_key;
+		}
 	};
 
 	/**
@@ -59,20 +74,16 @@
 		m_window.OpenedDelegate = m_window.OpenedDelegate + OnOpen;
 		m_window.ClosedDelegate = m_window.ClosedDelegate + OnClose;
 
-		m_window.SetToggleText( TabType.WantedPoster, Localization.Get( "ITEM_BOX_CAPTION_WANTED_POSTER"));	// 指名手配書
-		m_window.SetToggleText( TabType.Drawing, Localization.Get( "ITEM_BOX_CAPTION_DRAWING"));				// 手配書
-		m_window.SetToggleText( TabType.Item, Localization.Get( "ITEM_BOX_CAPTION_ITEM"));						// アイテム
-	
-		m_window.SetToggleMarkNum( TabType.WantedPoster, 0);
-		m_window.SetToggleMarkNum( TabType.Drawing, 0);
-		m_window.SetToggleMarkNum( TabType.Item, 0);
+		// 各タブの初期設定
+		for( int i = 0; i < m_tabs.Length; i++)
+		{
+			m_window.SetToggleText( i, Localization.Get( m_tabs[i].m_caption_key));
+			m_window.SetToggleMarkNum( i, 0);
+			m_window.SetToggleChangeEvent( i, OnClickTab);
+		}
 
-		m_window.SetToggleChangeEvent( TabType.WantedPoster, OnClickTab);
-		m_window.SetToggleChangeEvent( TabType.Drawing, OnClickTab);
-		m_window.SetToggleChangeEvent( TabType.Item, OnClickTab);
-
-		m_window.SelectToggle( TabType.Item);
-		m_window.SelectReserve( TabType.Item);
+		m_window.SelectToggle( InitialTab);
+		m_window.SelectReserve( InitialTab);
 	}
 
 	/**
@@ -111,28 +122,22 @@
 			int selectIndex = m_window.GetSelectedToggleIndex();
 
 			// 非選択時に非表示に
-			for( int i = 0; i < 3; i++)
+			for( int i = 0; i < m_tabs.Length; i++)
 			{
 				if( i != selectIndex)
 				{
-					m_tabs[i].DisableTab();
+					m_tabs[i].m_tab.DisableTab();
 				}
 			}
 
 			// 各タブの情報
 			m_title.text = m_window.GetToggleText( selectIndex);
-			m_tabs[selectIndex].LoadItemData();
-			if( m_tabs[selectIndex].CreateCell( m_cell, m_window.GetListNode()) == false)
+			TabInfo info = m_tabs[selectIndex];
+			info.m_tab.LoadItemData();
+			if( info.m_tab.CreateCell( m_cell, m_window.GetListNode()) == false)
 			{
-				string[] boxTxtLabel = new string[]
-				{
-					"ITEM_BOX_EMPTY_TEXT_ITEM",				// アイテム
-					"ITEM_BOX_EMPTY_TEXT_WANTED_POSTER",	// 指名手配書
-					"ITEM_BOX_EMPTY_TEXT_DRAWING",			// 手配書
-				};
-
 				// テキスト設定
-				m_window.SetCenterLabelText( Localization.Get( boxTxtLabel[selectIndex]));
+				m_window.SetCenterLabelText( Localization.Get( info.m_empty_text_key));
 			}
 			else
 			{
@@ -140,8 +145,8 @@
 			}
 
 			// コールバック設定
-			m_tabs[selectIndex].m_refesh_callback = ListRefreshCallback;
-			m_tabs[selectIndex].m_close_callback = CloseRequestCallback;
+			info.m_tab.m_refesh_callback = ListRefreshCallback;
+			info.m_tab.m_close_callback = CloseRequestCallback;
 			m_window.SetRepositionNow();
 			m_window.ResetPostion();
 
@@ -163,7 +168,7 @@
 
 		// Disabling the current tab first lets OnClickTab rebuild it from fresh data as if it had
 		// just been selected.
-		m_tabs[index].DisableTab();
+		m_tabs[index].m_tab.DisableTab();
 		OnClickTab( true);
 	}
 
